When an attach package is already installed and one of its files differs from the manifest but is locked by a running process, the check fails the whole plugin installation. It then clears the attach folder and rolls back. A fresh attach install skips in-use files instead. Re-checking an existing attach package should tolerate locked files in the same way, so a running host does not block reinstalls.

Today InstallPlugin handles each package in one of two ways. If the target folder is absent it calls StartInstall, and if the folder exists it calls StartCheck. For attach items, StartInstall is called with isAttach set to true, so it copies through CopyAttachFiles, which leaves in-use target files alone and still reports success. StartCheck takes no such hint. When it goes to re-download a changed or missing file and downloadService.IsFileInUsed returns true, it logs an error, sets errors to the "正在被其他进程占用" message and returns false. InstallPlugin then wraps that message, clears the attach targetFilePath, calls RollbackPlugin and fails. The comment in the loop already points at the mismatch: the check aborts, while CopyAttachFiles skips and carries on. Attach targets live under hostPath\<Category>\<key> and are shared runtime pieces, so they are the files most likely to be held open by a running host.

I will give StartCheck an isAttach parameter that defaults to false and place it after the out parameter. With that default, the bin, data and common call sites compile unchanged and keep their strict behaviour, and only the attach call site has to pass true. Adding a required parameter would also work, but it would mean touching four call sites to pass a value that three of them do not need. Inside the loop, a locked file with isAttach set is logged at debug level and skipped with continue. Without the flag, the existing error path, message and return stay exactly as they are. I also mend the loop comment and document the new parameter in the file's Chinese doc style.

Take an example. An existing attach folder has a manifest with a.dll and b.txt. a.dll differs and is locked, and b.txt is missing. Under the present lines the loop meets a.dll first (HashSet order, so possibly b.txt first), returns false with "文件…a.dll正在被其他进程占用…", and the whole install is rolled back. Under the new lines a.dll is skipped, b.txt is downloaded from its manifest Url, and StartCheck returns true, so InstallPlugin goes on to RunBat. For the 64bit package with the same locked file, the result is still false with the unchanged message.

For edge cases, the path containment check still runs before the in-use test, so a manifest key that escapes the folder still fails even for attach packages. A missing file presumably is not reported as in use, so the flag does not stop missing files from being fetched. The debug line "Exist N Abnormal Files" still counts skipped files, which is accurate because they do differ. A skipped file stays stale until a later check finds it free. This is the same trade-off CopyAttachFiles already makes.

A test should pin down three things. An attach check with a locked, differing file returns true, leaves errors empty and makes no download for that file. The same situation for a non-attach package still returns false with the original message. A non-locked differing attach file is still downloaded.

@@ -459,7 +459,9 @@
                             }
                             else
                             {
-                                isSuccess = StartCheck(attachFile, targetFilePath, out errors);
+                                // Like CopyAttachFiles on a fresh install, the check leaves
+                                // attach files that are in use in place instead of failing.
+                                isSuccess = StartCheck(attachFile, targetFilePath, out errors, true);
                             }
                             if (!isSuccess)
                             {
@@ -633,8 +635,9 @@
         /// <param name="zipFile">需要检查的文件内容</param>
         /// <param name="fileyCopyPath">文件对应的安装地址</param>
         /// <param name="errors">异常</param>
+        /// <param name="isAttach">是否是附件项插件，附件项跳过正在使用的文件</param>
         /// <returns></returns>
-        private bool StartCheck(ZipFileModel zipFile, string fileyCopyPath, out string errors)
+        private bool StartCheck(ZipFileModel zipFile, string fileyCopyPath, out string errors, bool isAttach = false)
         {
             errors = "";
             // localFiles is used only for the count in the log line. The check itself walks the
@@ -696,10 +699,15 @@
                         errors = $"插件文件{f}路径无效";
                         return false;
                     }
-                    // A file in use aborts the check with an error. CopyAttachFiles, by contrast,
-                    // skips in-use files and carries on.
+                    // A file in use aborts the check with an error for bin, data and common
+                    // packages. Attach packages skip it and carry on, as CopyAttachFiles does.
                     if(downloadService.IsFileInUsed(localFile))
                     {
+                        if (isAttach)
+                        {
+                            logger.Debug($"StartCheck {fileyCopyPath} File:{f} Is In Used, Skip Download!");
+                            continue;
+                        }
                         logger.Error($"StartCheck {fileyCopyPath} Download File:{f} Fail With File Is Using!");
                         errors = $"文件{localFile}正在被其他进程占用，请关闭正在占用文件的进程或者重启计算机，";
                         return false;
